Setting message fields by name on MessageTextData does not reliably match what the typed properties give back. Assigning null to "TreatAs" by name throws NullReferenceException, although null is accepted for "MessageType" and "Text". It should be accepted too, stay stored as null, and make the TreatAs property return its usual default. Names are also matched too loosely: one that differs from a real field only by an invisible character, such as a soft hyphen, is accepted and its value kept under a key no property reads. Such names should be ignored like any other unknown name. Wrongly typed values must still throw InvalidCastException.

The name indexer's setter has three branches, one per field, and each casts the value before storing it. For MessageType and Text the cast is to string, and null passes through it. For TreatAs the cast is to an enum, and unboxing null into an enum throws NullReferenceException. So message["Text"] = null works, while message["TreatAs"] = null fails with an exception that says nothing about the field. That is easy to hit when fields are copied by name, because a read by name of something never set probably returns null.

The second fault is in how the branches recognise a name. String.Compare with two arguments uses the current culture's linguistic rules, and those rules normally give no weight to characters such as the soft hyphen. The comment above the branches promises exact keys, but the comparison does not deliver that. Worse, the branch then stores under name, the string the caller passed, and not under the literal it was matched against. The value lands beside the real entry, not in it.

Take message["TreatAs"] = null on a fresh message. Today the cast throws and nothing is stored. With the new branch the key is stored with a null value, and message.TreatAs returns NullValues.GetDefault(typeof(TreatAs)), the same value it returns when nothing was ever set. Now take message["Text\u00AD"] = "hi". Today, under a culture that ignores the soft hyphen, the Text branch is taken and "hi" is stored under the five-character key, so the "Text" entry is untouched. With an ordinal comparison no branch matches and the write is dropped, as it already is for "msgType".

Accepting null in the setter is not enough on its own. The TreatAs getter checks that the key is present and then unboxes whatever is there, so a stored null would only move the same exception from the write to the next read. The getter therefore has to look at the value, not just at the key, and fall through to the default when the value is null. This also covers a null that reaches the dictionary by some route other than the indexer.

I considered treating null as a request to remove the key. That would differ from the two string fields, where null is kept as an entry, and it has a worse side effect. The getter calls lazyParser.Parse("TreatAs") whenever the parser has the attribute and the key is absent, so removing the key could bring a pending parsed value back right after the caller cleared it. With the null stored, the key is present, the parse is skipped, and the caller's write wins. Throwing a clearer exception for null would be simpler still, but it would keep the three fields inconsistent for no benefit.

For the cast I keep the plain (TreatAs) value behind a null check and do not cast to a nullable enum. Non-null values then go through exactly the conversion they go through now, and a string assigned to TreatAs still raises InvalidCastException. For names, String.Equals with StringComparison.Ordinal is case-sensitive and agrees with how the dictionary tells string keys apart. A null name matches no branch, before or after.

Messages are created through MessageText with either the empty constructor or the one taking arguments, and neither use is affected. What still has to be checked is how a null TreatAs entry is written when a message is sent. Null strings can already be stored, so the packaging code probably copes with null entries, but TreatAs goes through a codec and deserves a look.

Tests should pin down that assigning null to "TreatAs" by name does not throw, that the property then returns the default, and that a later real value is read back. One more should assign null while a parsed TreatAs is pending and confirm the parsed value does not return. For names, writing to "Text\u00AD" should leave both Text and the dictionary unchanged, and a wrongly typed TreatAs should still throw InvalidCastException.

@@ -3,7 +3,9 @@
  * property name, with a shared static table giving each key its type and wire name. TreatAs is the
  * one codec-backed attribute, decoded through the CodecLazyParser on first read if not stored;
  * MessageType and Text are read from the dictionary only. The name indexer and Contains consult
- * the parser for any absent key.
+ * the parser for any absent key. Writes through the name indexer match the key names ordinally
+ * and accept null for every key; a null stored for TreatAs reads as the NullValues default
+ * through the typed property.
  */
 #pragma warning disable 1591
 using System;
@@ -90,12 +92,14 @@
                 {
                 	lazyParser.Parse("TreatAs");
                 }
-                if (properties.Contains("TreatAs"))
-                {
-                	return ((TreatAs)properties["TreatAs"]);
+                // Tests the value and not just the key: a stored null cannot be unboxed to the enum.
+                object storedTreatAs = properties["TreatAs"];
+                if (storedTreatAs != null)
+                {
+                	return ((TreatAs)storedTreatAs);
                 }
                 // Reached when neither the dictionary nor the parser provides TreatAs, as after
-                // new MessageTextData("hi") with nothing pending.
+                // new MessageTextData("hi") with nothing pending, and when null was stored for it.
                 return ((TreatAs)NullValues.GetDefault(typeof(TreatAs)));
             }
             set { properties["TreatAs"] = value; }
@@ -148,21 +152,30 @@
             set
             {
                 // Exact, case-sensitive keys only: the wire name "msgType" or an unknown name is
-                // dropped silently, and a value of the wrong type throws InvalidCastException at
-                // the cast.
-                if (String.Compare(name, "MessageType") == 0)
+                // dropped silently, and a non-null value of the wrong type throws
+                // InvalidCastException at the cast. The comparison is ordinal, like the
+                // dictionary's own, because a culture-sensitive one can accept a name with
+                // ignorable characters and store the value under a key no property reads.
+                if (String.Equals(name, "MessageType", StringComparison.Ordinal))
                 {
                     properties[name] = (System.String) value;
                     return;
                 }
 
-                if (String.Compare(name, "TreatAs") == 0)
-                {
+                if (String.Equals(name, "TreatAs", StringComparison.Ordinal))
+                {
+                    // Null is kept as a present entry, as for the string keys, so a pending
+                    // attribute is not parsed over it later.
+                    if (value == null)
+                    {
+                        properties[name] = null;
+                        return;
+                    }
                     properties[name] = (TreatAs) value;
                     return;
                 }
 
-                if (String.Compare(name, "Text") == 0)
+                if (String.Equals(name, "Text", StringComparison.Ordinal))
                 {
                     properties[name] = (System.String) value;
                     return;
